The settings form shows one profile at a time, and the only way to reach another is to open the drop-down and pick it. Anyone who checks the same field across several profiles has to do that for every one, and nothing tells them how far through the list they are. Let users move to the previous or next profile with one click or with Alt+Left and Alt+Right, in the order of the drop-down and stopping at either end. Show the current position and the total. A half-typed value must not be lost when moving by keyboard.

The form has a fixed drop-down for the profiles and a panel that holds one ProfileControl for the profile being edited. According to the comment at the top, choosing a profile, opening the form and adding a profile all go through Edit, which also makes the profile current. So there is already one well-defined way to switch. What is missing is a quick way to ask for the neighbour of the profile on screen, and any sign of where in the list that profile sits.

The need comes from how the form gets used when there are several profiles. Comparing one field in three profiles means opening the list, finding the next name, picking it, and then doing it all again. The list has an order, but the user has to keep track of it. Two buttons and a short "2 av 3" text directly under the drop-down cover this, because that is where the eye already goes to see which profile is open.

I want the new movement to end in Edit and not in a second switching routine. Edit disposes the old ProfileControl, builds a new one and places it in the panel, and I have no reason to repeat any of that. Another route would be to change the selected index of the drop-down and let its events do the work. That ties stepping to which event fires for a selection made in code, and to whatever the bound control selects after a removal. Working out the index from the shared list and calling Edit is more direct.

For that I need to know which profile is being edited. I keep it in a field that is set at the end of Edit, once the new control is in place. The drop-down's own selection is a weaker source: when a profile is removed, a bound list control may move its selection to another item, while the comment in OnProfilesChanged says that removals leave the edited profile as it is. The field follows the panel, which is what the position text has to describe.

Take three profiles with the second one open. Today Alt+Right has no meaning of its own in this form, and the third profile is reached only through the drop-down. With the change, the index is 1, the target is 2, Edit receives the third profile, the text reads "3 av 3" and the next button is disabled. Pressing Alt+Right once more gives target 3, which equals the count, so Step returns before it touches anything. I stop at the ends and do not wrap around, since someone working through the list should notice when they have reached the last one.

A removed profile is the odd case. If the edited one disappears from the list, IndexOf gives -1. The previous button is then off because -1 is not greater than 0, and the text is empty because no honest position exists. With two profiles left, the next button stays on, since -1 is less than 1, and a step lands on index 0. With none left, the comparison is -1 against -1, so both buttons are off. No special branch is needed beyond the empty text.

The position can also go stale without any switch, for instance when a profile earlier in the list is removed. OnProfilesChanged acts only on additions today, so I let it refresh the buttons and the text for the other kinds of change as well. I leave out ItemChanged on purpose: a property changing on a profile moves nothing in the list, and flag or text edits would otherwise cause pointless refreshes. Additions still go to Edit, which does the refresh itself at the end.

The keyboard path needs more care than the buttons. Clicking a button moves focus out of the text box, and that normally validates it and pushes the typed value into the profile. A shortcut leaves focus where it is, and Edit then disposes the control holding the half-typed value. Step therefore calls Validate first and stays put if validation refuses. Suppose a field holds "abc" and the user types "abcd" and presses Alt+Right: with bindings that update on validation, "abcd" reaches the profile before its control goes away.

Focus itself is the other half of that. If it sits inside the panel when the panel is emptied, where it ends up is left to the framework. I move it to the drop-down in that case only, so repeated presses work from a predictable place. When focus is on one of the step buttons I leave it alone, so that repeated clicks or presses of the space bar keep working until the button is disabled at the end.

For the keys I choose Alt with the left and right arrows. Ctrl+PageUp and Ctrl+PageDown come to mind first, but tab controls already use them to change tab, and a profile's fields could well sit on tabs. Overriding ProcessCmdKey on the form catches the keys whichever child has focus. Both are consumed even at the ends, and everything else goes on to the base class. The tooltips name the shortcuts, as users would hardly find them otherwise, and the ToolTip component has to be disposed together with the form because it is not one of its child controls.

Existing use stays as it is. The main window opens the form with ShowDialog inside a using block, and the tests read ProfileControl and its DataSource after a profile is loaded or added. Neither the property nor the parameterless constructor changes. The extra row makes the left column a little taller, so it still has to be checked that the controls below fit without wrapping into a second column; at the form's initial size they probably do.

A test should open the form with three profiles, step forward and back, and check that ProfileControl.DataSource follows and that the text reads "1 av 3", "2 av 3" and "3 av 3". It should pin that a step beyond either end keeps the same control instance, since a rebuild there would be wasteful. Two more cases are worth having: removing an earlier profile updates the position without replacing the control, and a value typed but not yet validated survives an Alt+Right.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the application's profiles: a drop-down bound to the global profile list, the
  * Profiles and VismaSettingsControl controls on the left, and a panel holding one ProfileControl
- * for the profile being edited. Choosing a profile, opening the form and adding a profile to the
- * global list all go through Edit, which also makes that profile current. Save validates and then
+ * for the profile being edited. Choosing a profile, stepping to the one before or after it, opening
+ * the form and adding a profile to the global list all go through Edit, which also makes that
+ * profile current. The step buttons and Alt+Left/Alt+Right follow the order of the list and stop at
+ * its ends. Save validates and then
  * writes all settings through Globals. The handler on the shared profile list is detached in
  * Dispose.
  */
@@ -23,6 +25,14 @@
     {
         private readonly ComboBox profileList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly Panel profilePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly Button previous = new Button { Text = "Föregående", AutoSize = true, Enabled = false };
+        private readonly Button next = new Button { Text = "Nästa", AutoSize = true, Enabled = false };
+        private readonly Label position = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        private readonly ToolTip hints = new ToolTip();
+
+        // The profile shown in the panel. The drop-down's selection can move when a profile is
+        // removed, so it is not used for this.
+        private Profile edited;
 
         public ProfileControl ProfileControl { get; private set; }
 
@@ -35,6 +45,17 @@
             var left = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             left.Controls.Add(new Label { Text = "Profil", AutoSize = true });
             left.Controls.Add(profileList);
+
+            var steps = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            previous.Click += (s, e) => Step(-1);
+            next.Click += (s, e) => Step(1);
+            hints.SetToolTip(previous, "Föregående profil (Alt+Vänsterpil)");
+            hints.SetToolTip(next, "Nästa profil (Alt+Högerpil)");
+            steps.Controls.Add(previous);
+            steps.Controls.Add(next);
+            steps.Controls.Add(position);
+            left.Controls.Add(steps);
+
             left.Controls.Add(new Profiles());
             left.Controls.Add(new VismaSettingsControl());
 
@@ -69,6 +90,10 @@
             // profile as it is.
             if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
                 Edit(Globals.Instance.Profiles[e.NewIndex]);
+            // A changed property moves nothing in the list, but the other changes can move the
+            // edited profile or alter the total.
+            else if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged)
+                UpdateSteps();
         }
 
         /// <summary>
@@ -91,6 +116,55 @@
             ProfileControl?.Dispose();
             ProfileControl = new ProfileControl { DataSource = p };
             profilePanel.Controls.Add(ProfileControl);
+            edited = p;
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// Går till profilen före (-1) eller efter (1) den som redigeras; stannar vid listans ändar
+        /// </summary>
+        private void Step(int offset)
+        {
+            var target = Globals.Instance.Profiles.IndexOf(edited) + offset;
+            if (target < 0 || target >= Globals.Instance.Profiles.Count)
+                return;
+            // The shortcut leaves the focus in the field being typed in, so the pending edit has to
+            // reach the profile before Edit disposes the control.
+            if (!Validate())
+                return;
+            // The focused field is about to disappear, so the focus gets a fixed place to go.
+            if (profilePanel.ContainsFocus)
+                profileList.Select();
+            Edit(Globals.Instance.Profiles[target]);
+        }
+
+        /// <summary>
+        /// Visar profilens plats i listan och vilka steg som går att ta
+        /// </summary>
+        private void UpdateSteps()
+        {
+            var count = Globals.Instance.Profiles.Count;
+            // The index is -1 when the edited profile has been removed. Only the step to the first
+            // remaining profile is then possible, and there is no position to show.
+            var index = Globals.Instance.Profiles.IndexOf(edited);
+            previous.Enabled = index > 0;
+            next.Enabled = index < count - 1;
+            position.Text = index < 0 ? "" : $"{index + 1} av {count}";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                Step(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                Step(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Save()
@@ -114,6 +188,9 @@
             // The shared list outlives this form, so without detaching it would keep calling Edit
             // on a closed form.
             Globals.Instance.Profiles.ListChanged -= OnProfilesChanged;
+            // The tooltip is a component and not a child control, so the form does not dispose it.
+            if (disposing)
+                hints.Dispose();
             base.Dispose(disposing);
         }
     }
